Code that shows or reacts to the chosen DMO effect has no way to learn that DMOName has changed. Assigning the property and picking an effect in the selection dialog both happen silently, so bound controls and labels go stale unless they poll. The component should offer a DMONameChanged event, raised once per real change from either route, and not when a pending name is merely handed to the native object.

Today the DMOName setter puts the value either into temporary storage or into the native property, then returns without telling anyone. ShowDmoSelectDialog is quieter still: it passes the own handle to the native routine and gives back a boolean. The caller learns that boolean, but any other part of a form that displays the effect name learns nothing. I want one notification that covers both routes. The name DMONameChanged with a plain EventHandler follows the usual .NET component convention, so data binding and property descriptors can find it without further wiring.

The question is what counts as a change. I could raise the event on every assignment and whenever the dialog returns true, but that would announce repeated assignments of the same name, and I would be guessing what the boolean says about the name. Instead I read DMOName before the operation and compare it with what DMOName reports afterwards. This also gives the right answer if the native side declines or adjusts a name, because the comparison uses the value read back and not the one passed in. A small private helper does the comparison for both routes, and it skips the second read when nobody has subscribed.

Take a fresh component with no handle and no storage, whose name is the empty string. Assigning "Blur" today creates storage, stores "Blur" and ends there. With the new lines, the previous value is "", the value afterwards is "Blur", and the event fires once. Assigning "Blur" a second time finds the same value on both sides and stays silent. If the dialog moves the native name from "Blur" to "Echo" while no pending name is held, the event fires before the method returns its unchanged boolean.

VCL_PopulateFromStorage needs care, because it currently writes the stored name back through the setter. Once the storage is detached, a newly opened native object probably reports "", so a stored "Blur" would look like a change even though listeners already saw DMOName as "Blur". I therefore write the stored name straight to the native property there, using the same call the setter uses when a handle exists and storage does not. The comment above that code explains the detaching in terms of the setter, so it has to be reworded too.

One case stays silent on purpose: if a pending name is still held while the dialog runs, the getter probably keeps reporting the pending one, so nothing visible has changed and no event is due. Discarding a pending name is not an assignment or a selection either, and I leave that unannounced. A test should pin down one event for a new name, none for a repeated name, none during VCL_PopulateFromStorage while the native property still receives the stored value, and one after a dialog selection that alters the name. In each firing case the handler should already read the new value from DMOName.

@@ -57,6 +57,7 @@
 			}
 			set
 			{
+				string previous = DMOName;
 				// Storage appears only when there is no handle. After that, writes keep going into
 				// storage until VCL_PopulateFromStorage or VCL_DestroyIntStorge removes it.
 				if( ( Get_Own_Handle() == VCLHandle.Null ) && ( __VCL_TMP_Storage__ == null ) )
@@ -69,6 +70,7 @@
 				{
 					Vcl.Native.Access.VCL_SetStringProperty( Get_VCL_Handle(), "DMOName", value );
 				}
+				NotifyIfDMONameChanged( previous );
 				
 			}
 		}
@@ -124,12 +126,34 @@
 		
 		
 		/// <summary>
-		/// Returns the native routine's boolean result unchanged.
+		/// Raised after an assignment or the selection dialog has changed the value that DMOName
+		/// reports. Moving a pending name to the native object does not raise it.
+		/// </summary>
+		[System.ComponentModel.Description("Occurs when the DMO effect name has changed.")]
+		public event EventHandler DMONameChanged;
+		
+		
+		/// <summary>
+		/// Raises DMONameChanged when DMOName no longer reports the previous value.
+		/// </summary>
+		private void NotifyIfDMONameChanged( string previous )
+		{
+			EventHandler handler = DMONameChanged;
+			if( handler != null && DMOName != previous )
+				handler( this, EventArgs.Empty );
+		}
+		
+		
+		/// <summary>
+		/// Returns the native routine's boolean result unchanged. DMONameChanged is raised first
+		/// when the dialog has changed the name.
 		/// </summary>
 		[return: MarshalAsAttribute(UnmanagedType.U1)]
 		public bool ShowDmoSelectDialog()
 		{
+			string previous = DMOName;
 			bool value = Ixvotix.VideoLab.Native.TVLDMOEffect.ShowDmoSelectDialog( Get_Own_Handle() );
+			NotifyIfDMONameChanged( previous );
 			return value;
 			
 		}
@@ -168,12 +192,12 @@
 			if( ( Get_Own_Handle() != VCLHandle.Null ) && ( __VCL_TMP_Storage__ != null ) )
 			{
 				__T_VCL_TMP_STORAGE__ storage = __VCL_TMP_Storage__;
-				// Detaching storage first makes the setter below see a handle and no storage, so
-				// the name goes to the native object.
+				// The name goes straight to the native object, not through the setter. DMOName
+				// already reported it while it was stored, so DMONameChanged must not fire here.
 				__VCL_TMP_Storage__ = null;
 				
 				if( storage.DMOName.IsAssigned() )
-					DMOName = storage.DMOName.Get();
+					Vcl.Native.Access.VCL_SetStringProperty( Get_VCL_Handle(), "DMOName", storage.DMOName.Get() );
 				
 				{IDisposable disposable = storage as IDisposable;
 				if( disposable != null )
